Converting Guam azimuthal equidistant coordinates back to latitude and longitude always takes the same three refinement passes and never checks whether the latitude has settled. Far east or west of the origin the answer can still be moving, and the caller gets no sign of it.

Let a caller ask for an accuracy in metres on the ground and bound the passes spent reaching it. If the latitude does not settle within that bound, the conversion should fail clearly. Meaningless settings should be refused. Anyone who asks for nothing must get exactly today's results.

Reverse recovers latitude by iteration. It starts phiFoot at the origin latitude and runs a loop counted to three. Each pass takes a term in fe squared times the tangent of the current phiFoot off the northing, turns what is left into fOot, and maps fOot to a new phiFoot with a sine series. Nothing compares one pass with the next, so the third value is used whether or not it has stopped moving.

How good three passes are depends on the easting offset. On a sphere, an error in phiFoot is multiplied each pass by roughly fe² / (2a²) times the squared secant of the latitude. For a survey grid a few tens of kilometres wide that factor is tiny and three passes are plenty. It grows with the square of the offset and climbs further at high latitude, so the same three passes can leave a visible error elsewhere.

A worked case shows the bad end. Take e = 0, so alpha is 0 and phiFoot equals fOot, with the origin on the equator, so M0 is 0. Let fe be 0.4a and fn be 0.8a. The passes give 0.8, then about 0.71763, then about 0.73017, and that last value is what the present code uses. Further passes give about 0.72838 and 0.72864 and close in on about 0.72861. The answer used today is therefore off by about 0.0016 radian, or some 10 km with a at 6378137 m.

The longitude inherits the error, because it divides by the cosine of phiFoot. In the same case its offset from the origin comes out near 0.53686 radian instead of 0.53612. So the check belongs before the longitude is computed, and a latitude that has not settled must not reach that step.

The simplest idea is to raise the fixed count. I don't want that, because it changes the last digits for everyone who uses the class today, and it still says nothing when the larger count is too small. Making the convergence test the default has the same drawback: some points would stop earlier than now and others would run longer. I therefore make it opt-in, with a tolerance of zero meaning the fixed three passes.

I express the tolerance in metres, not radians. People judge a projection by distance on the ground, and a is already held in metres, so a times the change in phiFoot is a fair measure of movement along the meridian. The property is called ReverseToleranceMetres so the unit can't be mistaken, and it is a plain double, which makes zero a natural off value.

The second setting, ReversePassLimit, exists because the iteration need not converge at all. Where the factor above exceeds one, successive values move apart, and a loop governed only by the tolerance might never end. I choose 25 as the default. The worked case needs about thirteen passes to reach a millimetre, so 25 leaves room for quite extreme offsets and still ends quickly. The limit has no effect while the tolerance is zero, and its documentation says so.

When the limit runs out I throw InvalidOperationException with the tolerance and the limit in its message. Returning the last value would recreate the silence the option is meant to end, and only callers who set a tolerance can meet the exception. A NaN input ends the same way under a tolerance, since a comparison with NaN is false on every pass. With no tolerance set, NaN flows through the arithmetic as it does now.

For an ordinary point the option costs little. Keep the spherical equatorial origin, with fe at 0.01a and fn at 0.2a. The first pass gives 0.2, the second moves about 64 m on the ground, and the third moves about 3.4 mm. With a tolerance of 0.01 m the loop stops after the third pass and yields the very value it yields today. With 0.001 m it takes a fourth pass, which moves well under a micrometre, and stops there.

The tolerance bounds the last movement, not the total error. While the factor stays below one half, the remaining iteration error is smaller than that last movement, so it is a sound stopping rule. It can't remove the truncation of the sine series, so the documentation should speak of the latitude settling and not promise absolute accuracy. A tolerance close to the rounding noise of a double may never be met, and the pass limit covers that too.

The setters reject values that have no meaning. A negative or NaN tolerance would quietly behave as if the option were off, and an infinite one would accept the first pass whatever it gave. A limit below one would run no pass at all and always end in the exception. ArgumentOutOfRangeException at the moment of assignment is easier to trace than an odd conversion later.

The pass arithmetic itself stays where it is. I only remember the previous phiFoot at the top of the loop and compare at the bottom, so both modes share one set of formulas. The comments that promise a fixed number of passes become untrue and need rewording. The class is created for method code 9831 by a factory that takes only the method and the operation, so its constructor has to stay as it is, and properties fit that better than new arguments. A caller who holds the result as a more general type will probably need a cast to reach them.

Tests should pin four things. With no settings, several points, including one with a large easting offset, must give results identical to the present ones. With a tolerance of a millimetre, a wide-offset point taken through Forward and back should return to its starting latitude much more closely than by default. That same point with a limit of four should throw, since its fourth pass still moves about 11 km in the spherical case. Finally, negative, NaN and infinite tolerances and a limit of zero should each be refused.

@@ -3,7 +3,8 @@
  * ParameterStringList. It keeps its own private flag and cached constants, including M0, the
  * meridian arc from the equator to the origin latitude. The overridden ComputeZoneConstants fills
  * these on the first Forward or Reverse. Forward uses closed formulas; Reverse recovers latitude
- * with a fixed number of foot-point passes.
+ * with foot-point passes: a fixed number by default, or as many as are needed to meet
+ * ReverseToleranceMetres when the caller sets it.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -26,10 +27,50 @@
         private double sinPhi0;
         private double cosPhi0;
 
+        // Passes made by Reverse when no tolerance is set.
+        private const int FixedReversePasses = 3;
+
+        // Settings for Reverse; a tolerance of zero keeps the fixed number of passes.
+        private double reverseToleranceMetres = 0;
+        private int reversePassLimit = 25;
+
         public AzimuthalEquidistantGuam(epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation) 
           : base(epsgCoordOpMethod, coordOperation) 
         {
             base.coord_op_method_code = 9831;
+        }
+
+        /// <summary>
+        /// Largest movement of the latitude, in metres along the meridian, that Reverse accepts
+        /// between two passes before it stops. Zero, the default, turns the check off and Reverse
+        /// makes a fixed three passes.
+        /// </summary>
+        public double ReverseToleranceMetres
+        {
+            get { return reverseToleranceMetres; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or a positive, finite number of metres.");
+
+                reverseToleranceMetres = value;
+            }
+        }
+
+        /// <summary>
+        /// Most passes Reverse may make to meet ReverseToleranceMetres. It has no effect while the
+        /// tolerance is zero.
+        /// </summary>
+        public int ReversePassLimit
+        {
+            get { return reversePassLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one pass is needed.");
+
+                reversePassLimit = value;
+            }
         }
 
         public override Coordinate Forward(Coordinate value)
@@ -62,12 +103,23 @@
 
         }
 
+        /// <summary>
+        /// Recovers latitude and longitude from a projected point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReverseToleranceMetres is set and the latitude does not settle within ReversePassLimit
+        /// passes.
+        /// </exception>
         public override Coordinate Reverse(Coordinate value)
         {
            Projected2D projected2D = value as Projected2D;
             
             if (!zoneConstantsComputed)
                 ComputeZoneConstants();
+
+            Boolean checkSettled = reverseToleranceMetres > 0;
+            int passLimit = checkSettled ? reversePassLimit : FixedReversePasses;
+            Boolean settled = false;
 
             double phiFoot;
             // alpha = (1 − sqrt(1 − e²))/(1 + sqrt(1 − e²)) is the parameter of the latitude
@@ -84,19 +136,30 @@
             p1 = p1.ToMeters();
             var fe = p1.Value;
 
-            // Starts from the origin latitude and runs exactly three passes with no convergence
-            // test. Each pass removes the v² term from the northing to get fOot, then maps fOot to
-            // latitude with the alpha series.
+            // Starts from the origin latitude. Each pass removes the v² term from the northing to
+            // get fOot, then maps fOot to latitude with the alpha series. Without a tolerance all
+            // the fixed passes run; with one the loop ends once the latitude has settled.
             phiFoot = originLat.Radians;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < passLimit; i++)
             {
+                double previousFoot = phiFoot;
                 fOot = (fn + M0 - fe * fe * Math.Tan(phiFoot) * Math.Sqrt(1 - e * e * Math.Pow(Math.Sin(phiFoot), 2))/(2 * a)) / 
                     (a * (1 - e * e/4 -3 * Math.Pow(e, 4)/64 - 5 * Math.Pow(e, 6)/256));
                 phiFoot = fOot + (((3 * alpha/2) - ((27 * Math.Pow(alpha, 3)) / 32)) * Math.Sin(2 * fOot)
                     + ((21 * alpha * alpha/16) - ((55 * Math.Pow(alpha, 4)) / 32)) * Math.Sin(4 * fOot)
                     + ((151 * Math.Pow(alpha, 3)) / 96) * Math.Sin(6 * fOot)
                     + ((((1097 * Math.Pow(alpha, 4)) / 512)) * Math.Sin(8 * fOot)));
+
+                if (checkSettled && a * Math.Abs(phiFoot - previousFoot) <= reverseToleranceMetres)
+                {
+                    settled = true;
+                    break;
+                }
             }
+
+            if (checkSettled && !settled)
+                throw new InvalidOperationException("The latitude did not settle to within " + reverseToleranceMetres +
+                    " m in " + passLimit + " passes.");
 
             // Longitude inverts Forward's easting offset using the last foot-point latitude.
             lam = originLon.Radians + (fe * Math.Sqrt(1 - e * e * Math.Pow(Math.Sin(phiFoot), 2))/(a * Math.Cos(phiFoot)));
